Schema discovery in the XML pre-parser only takes the first schema reference it meets, and only when it is an attribute spelled with the usual `xsi` prefix. Schemas declared on nested elements, through another prefix, beside a second location attribute, in a list broken over lines or with an upper-case `.XSD` extension are silently missed, as are W3C schemas associated through an `xml-model` instruction ahead of the root element. All of these should count, so that a file is verified against everything it declares. Files may then report validation errors that went unnoticed before. References recognised today must keep working.

The job of this scan is to tell the verifier which schemas a file asks to be checked against. The verifier reads `HasSchemas` and `SchemaSet` from the pre-parser, so a reference the scan overlooks is a schema the file is never validated against. Nothing tells the user about it, because an overlooked reference looks exactly like a file that never had one.

Looking at the loop, there are several ways to be overlooked. It asks each element for `xsi:noNamespaceSchemaLocation` and, only if that is missing, for `xsi:schemaLocation`. On the first hit it fills `validations` and breaks. An element carrying both attributes therefore loses the second one, and a location on any later element is never read. That is a common shape for compound documents, where an inner payload in its own namespace names its own schema.

The lookup is also by literal name. The prefix is the author's choice; what identifies these attributes is the schema instance namespace. A file that binds that namespace to `i` and writes `i:schemaLocation` is as correct as one using `xsi`, yet the present condition does not match it. The framework exposes the namespace as `XmlSchema.InstanceNamespace`, and `GetAttribute` takes a local name with a namespace, so the proper question is easy to ask.

I do not want to replace the literal lookup outright, though. The reader is built on a custom namespace manager that probably tolerates undeclared prefixes, in which case a file using `xsi:` without declaring it is matched today by spelling alone. So `CollectSchemaLocations` asks by namespace first and falls back to the `xsi:` spelling when that gives null. Whatever matches now still matches.

`GetListofSchemas` has its own gap. It splits on a single space and keeps the pieces ending in `.xsd`, but the attribute's type is a whitespace-separated list, and long lists are usually wrapped. `XmlTextReader` leaves line breaks in attribute values as written unless its `Normalization` property is turned on, and that is off by default. The split therefore has to cope with tabs and line breaks itself. I also make the extension test ordinal and case-insensitive, since `ORDERS.XSD` is the same kind of file, and I put it in `IsXsdLocation` because a second place needs it.

Take the value `urn:orders orders.xsd`, a line break, a space, then `urn:parts parts.xsd`. Today the pieces are `urn:orders`, `orders.xsd` with the line break still stuck to its end, `urn:parts` and `parts.xsd`. The second piece does not end in `.xsd`, so only `parts.xsd` survives and the orders part is left without its schema. Splitting on space, tab, carriage return and line feed gives four clean pieces, and the list becomes `orders.xsd`, `parts.xsd`.

The other way to name a schema is the `xml-model` processing instruction, which the loop does not look at, since it only distinguishes elements and the document type. An instruction with `href="orders.xsd"` and a `schematypens` equal to the W3C schema namespace, followed by a root without location attributes, leaves `validations` empty today. With the new branch, `GetAssociatedSchema` returns `orders.xsd` and it joins the same list as the attribute references. These instructions belong in the prolog, so I track `rootReached` and ignore any that turn up inside or after the root element.

An `xml-model` instruction can equally point to a RELAX NG or Schematron grammar, and `XmlSchemaSet` has no use for those. When `schematypens` is given, I accept the reference only if it equals `XmlSchema.Namespace`, and then the extension does not matter, because the file has stated the type outright. When it is absent, I fall back to the `.xsd` test, which is the same evidence the attribute path relies on. A `.rng` reference without a declared type is thus left alone.

The content of the instruction is plain text to the reader, so the pseudo attributes have to be parsed somehow. A regular expression would have to deal with both quote styles and with character references such as an escaped ampersand in a query string. The syntax is that of ordinary attributes, so I wrap the text in a throwaway element and let `XmlDocument` read it. That keeps the rules exactly those of XML and costs very little for such a short string.

Failure handling needs care at this point. The scan runs inside one broad try, so an exception from a malformed instruction would end the loop before the root element is reached, and the `xsi` references that are found today would vanish. `GetAssociatedSchema` therefore catches parse failures itself and returns null, which `AddSchemaLocation` skips. An empty or missing `href` gives null as well.

Dropping the break means the loop now reads to the end of the document instead of stopping at the first hit. The cost is one more full read for files with a reference near the top; files without any already pay it. If the document turns out to be malformed further down, the exception is swallowed as before, and since locations are added to `validations` as they are met, the ones already found are kept. `_HasDTD` cannot change through this, because a document type always precedes the root element and so was always seen before the old break could happen.

Collecting throughout the document raises the matter of repeats, since generated files like to restate the same location on every record. `AddSchemaLocation` keeps the first occurrence and ignores equal strings after it, so the order follows the document and the list stays short. Two spellings of the same path would both be kept; the schema set probably recognises the repeated address when they are loaded, so I do not try to normalise paths here.

There is a consequence to accept knowingly. A file that used to be checked against one schema may now be checked against three and show errors it did not show before, and two referenced schemas that define the same component differently may conflict. That is the point of the request: the file declares those schemas. Limiting the scan to the root element would avoid some of it, but would leave nested payloads unchecked, which is the larger part of the gap. `HasSchemas` and `SchemaSet` keep their types and only cover more, so I note their meaning next to them.

A test should pin down a root with both attributes, a nested element with its own location, a different prefix for the instance namespace, the wrapped list above and an upper-case extension, each checked through the number of schemas in `SchemaSet`. For `xml-model` it should cover a W3C association, a RELAX NG one that is ignored, one placed after the root start tag that is ignored, and a malformed one followed by a normal `xsi:schemaLocation` that still loads. One plain file with a single `xsi:noNamespaceSchemaLocation` should guard the present behaviour.

@@ -32,6 +32,8 @@
 
         #region Properties
 
+        //Holds every schema the file refers to that could be loaded. References are the schema location
+        //attributes on any element and the xml-model instructions in front of the root element.
         public XmlSchemaSet SchemaSet
         {
             get { return _XmlSchemaSet; }
@@ -42,6 +44,7 @@
             get { return _HasDTD; }
         }
 
+        //True when at least one of the referenced schemas could be loaded
         public bool HasSchemas
         {
             get { return _HasSchemas; }
@@ -164,6 +167,7 @@
         private void GetSchemasFromProcessedFile(string fileName, string originalFilePath)
         {
             List<string> validations = new List<string>();
+            bool rootReached = false;
 
             Stream st = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
@@ -182,23 +186,25 @@
                     if (xmlReaderTemp != null && xmlReaderTemp.NodeType == XmlNodeType.Element)
                     {
 
+                        rootReached = true;
+
+                        //Any element can refer to further schemas, so the whole file is scanned
                         if (xmlReaderTemp.HasAttributes)
                         {
-                            if (xmlReaderTemp["xsi:noNamespaceSchemaLocation"] != null)
-                            {
-                                validations = GetListofSchemas(xmlReaderTemp["xsi:noNamespaceSchemaLocation"]);
-                                break;
-                            }
-                            else if (xmlReaderTemp["xsi:schemaLocation"] != null)
-                            {
-                                validations = GetListofSchemas(xmlReaderTemp["xsi:schemaLocation"]);
-                                break;
-                            }
+                            CollectSchemaLocations(xmlReaderTemp, validations);
                         }
                     }
                     else if (xmlReaderTemp != null && xmlReaderTemp.NodeType == XmlNodeType.DocumentType)
                     {
                         _HasDTD = true;
+                    }
+                    else if (xmlReaderTemp != null && xmlReaderTemp.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        //Schema associations are only valid in front of the root element
+                        if (!rootReached && xmlReaderTemp.Name == "xml-model")
+                        {
+                            AddSchemaLocation(validations, GetAssociatedSchema(xmlReaderTemp.Value));
+                        }
                     }
                 }
             }
@@ -291,14 +297,83 @@
         private List<string> GetListofSchemas(string schemastring)
         {
             var res = new List<string>();
-            var split = schemastring.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            //The list can be wrapped over several lines
+            var split = schemastring.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < split.GetLength(0); i++)
             {
-                if (split[i].EndsWith(".xsd"))
+                if (IsXsdLocation(split[i]))
                     res.Add(split[i]);
             }
             return res;
+        }
+
+
+        //Adds the schemas named by the schema location attributes of the current element
+        private void CollectSchemaLocations(XmlTextReader reader, List<string> locations)
+        {
+            foreach (string name in new[] { "noNamespaceSchemaLocation", "schemaLocation" })
+            {
+                string value = reader.GetAttribute(name, XmlSchema.InstanceNamespace);
+                if (value == null)
+                {
+                    //The usual prefix is accepted even if it is not bound to the instance namespace
+                    value = reader["xsi:" + name];
+                }
+
+                if (value != null)
+                {
+                    foreach (string location in GetListofSchemas(value))
+                    {
+                        AddSchemaLocation(locations, location);
+                    }
+                }
+            }
+        }
+
+
+        private void AddSchemaLocation(List<string> locations, string location)
+        {
+            //The same schema is often named on many elements
+            if (location != null && !locations.Contains(location))
+                locations.Add(location);
+        }
+
+
+        //Returns the location of the W3C schema named by an xml-model instruction,
+        //or null if the instruction does not name one
+        private string GetAssociatedSchema(string instruction)
+        {
+            XmlDocument model = new XmlDocument();
+            try
+            {
+                //The content has the syntax of attributes, so it is read as those of an element
+                model.LoadXml("<model " + instruction + " />");
+            }
+            catch
+            {
+                //Ignore a malformed instruction. The other references of the file are still used.
+                return null;
+            }
+
+            string href = model.DocumentElement.GetAttribute("href").Trim();
+            if (href.Length == 0)
+                return null;
+
+            string schemaType = model.DocumentElement.GetAttribute("schematypens").Trim();
+            if (schemaType.Length > 0)
+            {
+                //Other schema languages can not be added to the schema set
+                return schemaType == XmlSchema.Namespace ? href : null;
+            }
+
+            return IsXsdLocation(href) ? href : null;
+        }
+
+
+        private bool IsXsdLocation(string location)
+        {
+            return location.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase);
         }
 
 
